The sensor offset page of the setup wizard only tells the user about a negative offset when the page is validated. Worse, entering another value wipes the message even if the new value is also negative, so the page looks fine until the user tries to move on. The page should judge the offset as it is entered: the message appears, stays or goes according to the current value. The view should also be able to mark the offset field itself through standard data-binding validation, and to know whether there is a message to display. Which offsets are accepted must not change.

The rule for this page is simple: the offset must not be negative. Today that rule lives only inside IsValid, which compares SensorOffset with zero, puts the localized text into ErrorMessage and returns false. Until something calls IsValid, nothing on the page says that the number just entered is unacceptable.

The setter of SensorOffset makes this a little worse. After it writes the value into the programming data and raises the change notification, it assigns string.Empty to ErrorMessage without looking at the value. That is right when the user corrects a mistake, and wrong when one bad value replaces another. An empty message then means only that the value has changed, not that it is good.

Take an offset of 2 and suppose the user enters -1. Under the present lines the setter stores -1 and leaves the message empty. Only IsValid then produces the text and returns false. If the user next enters -3, the setter stores -3 and clears the text again, so the page looks clean while it holds a value that IsValid is certain to refuse.

With the new lines, entering -1 stores it and sets the message at once. Entering -3 computes the same text again, and because the ErrorMessage setter only acts when the text differs, the message simply stays where it is with no extra notification. Entering 2.5 computes an empty string and the message goes away. IsValid gives false, false and true for those three values, exactly as it does now.

The cause is that the rule and the reporting are tied together in one method. I separate them: one small private method answers whether the offset is negative, and another turns that answer into the text or an empty string. The setter, IsValid and the binding support all go through these two, so there is a single comparison with zero and a single place that picks the resource.

I could have called IsValid from the setter and stopped there. It would work for the message, but a property setter that runs the whole page validation becomes a surprise as soon as the page gains a second input. Asking for the offset's own error keeps the setter concerned with the offset alone.

Refusing to store a negative value is another option, and I reject it. The setter writes straight into the programming data today, and the view probably expects to read back what was typed. Holding the old value behind the user's back would make the field and the message disagree. The value is stored as before, and the page still refuses to validate with it.

To let the field itself be marked, the view-model implements IDataErrorInfo from System.ComponentModel, which is the standard contract for WPF bindings. The indexer answers for SensorOffset and returns an empty string for any other name, and Error gives the same offset text, since the offset is the only input judged here. I implement both members explicitly, so that a general name like Error does not become part of the class's ordinary surface and cannot collide with an inherited member.

This is opt-in for the view. A binding asks IDataErrorInfo only when it is told to validate on data errors, so existing bindings carry on as they are, and whoever owns the markup still has to switch that on for the offset box. The message improvement needs no such step wherever ErrorMessage is already bound, which is probably the case. The setup dialog creates this view-model with itself and the wizard data, and that constructor call stays valid.

The indexer depends on a property name that arrives as a string. A typo there would fail silently, because an unknown name legitimately means no error. So I put the name in a constant and use it in the indexer and in both places that raise the change notification for the offset, including the one that follows a change of level unit. The string itself is the same, so listeners notice nothing.

HasErrorMessage is there so that the view can show or hide a message area without converting text into a flag. It is derived from the backing field and treats null and empty alike, which matters because the field has no value until something assigns one. It changes only when ErrorMessage does, so the ErrorMessage setter is the one spot that has to announce it.

IsValid changes in one respect that a caller can notice: when the offset is acceptable it now sets the message to an empty string, where the present code returns true and leaves whatever was there. That is what makes the message match the offset at that moment, for instance if the stored offset is altered without going through this setter. The return value is taken from the comparison and not from the text, so an empty translation of the resource can never let a negative offset through.

The edges of the rule stay put. Zero is not less than zero and remains acceptable, and a NaN also compares false and so still passes, as it does today. A negative offset that is already stored when the page opens does not put text into ErrorMessage by itself, but a binding that validates on data errors gets the text on its first read. I do not evaluate the rule in the constructor, because I would have to check first that the sensor settings are always filled in by then.

A test should walk the sequence 2, -1, -3, 2.5 through SensorOffset and check ErrorMessage and HasErrorMessage after each step, with no call to IsValid. It should also check that IsValid returns false for -1 and true for 0, that IsValid clears a leftover message when the offset is fine, and that the indexer gives the text for SensorOffset and an empty string for some other name. Finally, a listener should see HasErrorMessage announced whenever the message changes, and not between -1 and -3.

@@ -1,6 +1,7 @@
 namespace Garlavia.Melmedor.FS950.Dialogs.SetupWizardDialogs.FloToteSetupWizardDialog
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using Comparables;
     using DataModel;
@@ -12,9 +13,16 @@
 
     /// <summary>
     /// Sensor Offset Wizard Page view-model.
+    /// An unacceptable offset is reported as soon as it is entered, both through
+    /// the ErrorMessage property and through data-binding validation.
     /// </summary>
-    internal class SensorOffsetViewModel : WizardPageViewModelBase
+    internal class SensorOffsetViewModel : WizardPageViewModelBase, IDataErrorInfo
     {
+        /// <summary>
+        /// Name of the SensorOffset property, as used by change notification and validation.
+        /// </summary>
+        private const string SensorOffsetPropertyName = "SensorOffset";
+
         /// <summary>
         /// Backing field for the ErrorMessage property.
         /// </summary>
@@ -73,9 +81,11 @@
                 {
                     // Update programming data
                     this.PortInfo.FloTote3Settings.LevelOffset = value;
-                    OnPropertyChanged("SensorOffset");
-
-                    this.ErrorMessage = string.Empty;
+                    OnPropertyChanged(SensorOffsetPropertyName);
+
+                    // Judge the new value right away; the message is cleared only
+                    // when the new value is acceptable.
+                    this.ErrorMessage = this.GetSensorOffsetError();
                 }
             }
         }
@@ -92,7 +102,19 @@
                 {
                     _errorMessage = value;
                     OnPropertyChanged("ErrorMessage");
+                    OnPropertyChanged("HasErrorMessage");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether there is currently an error message to display.
+        /// </summary>
+        public bool HasErrorMessage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_errorMessage);
             }
         }
 
@@ -115,7 +137,7 @@
                 PortInfo.LevelUnit = value.MeasurementUnit;
                 OnPropertyChanged("LevelUserUnit");
                 OnPropertyChanged("LevelUserUnitText");
-                OnPropertyChanged("SensorOffset");
+                OnPropertyChanged(SensorOffsetPropertyName);
             }
         }
 
@@ -154,15 +176,61 @@
 
         public override bool IsValid()
         {
-            if (this.SensorOffset < 0)
+            // Also clears a message that no longer applies to the current offset.
+            this.ErrorMessage = this.GetSensorOffsetError();
+
+            return !this.IsSensorOffsetNegative();
+        }
+
+        /// <summary>
+        /// Error for the page as a whole. The offset is the only input that is judged.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.GetSensorOffsetError();
+            }
+        }
+
+        /// <summary>
+        /// Error for a single property, or an empty string if there is none.
+        /// </summary>
+        /// <param name="columnName">Name of the property to check.</param>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == SensorOffsetPropertyName)
+                {
+                    return this.GetSensorOffsetError();
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the current offset breaks the rule for this page.
+        /// </summary>
+        private bool IsSensorOffsetNegative()
+        {
+            return this.SensorOffset < 0;
+        }
+
+        /// <summary>
+        /// Gets the error text for the current offset, or an empty string if it is acceptable.
+        /// </summary>
+        private string GetSensorOffsetError()
+        {
+            if (this.IsSensorOffsetNegative())
             {
                 //%%INT - "'Level Offset' must not be negative."
-                this.ErrorMessage = Infrastructure.Properties.Resources
+                return Infrastructure.Properties.Resources
                      .FS950_Dialogs_SetupWizardDialogs_FloToteSetupWizardDialog_SensorOffsetViewModel_ErrorMsg;
-                return false;
-            }
-
-            return true;
+            }
+
+            return string.Empty;
         }
     }
 }
